Device types on an Epcp port do not convert reliably between value and display text. If two of them share a localised text, the drop-down is lost and some stored values show blank. Valid text is refused until the names have been loaded, and plain enum member names are never accepted. Converting to a non-text type the converter claims to support also fails.

Every device type should be offered under a distinct name, using its member name where no localised text exists. Names should convert back at any time, member names included in any letter case. Unknown text should raise a FormatException that quotes it.

The converter has one job: turn a CpuCardPortDeviceType into localised text for the grid, and turn that text back into the value. Both directions hang on a single dictionary, list, which is keyed by the display text. That choice makes the text carry two duties at once, because it is what the user reads and also what decides whether a device type can be stored at all. Most of the trouble I see comes from there.

GetStandardValues clears the dictionary and adds one entry per enum member while it walks the enum. If two members resolve to the same text, Add throws, and the comment beside it admits that the collection then stays null. One repeated translation therefore takes away the whole drop-down, including the device types whose names are perfectly fine. A translator can cause that without touching any code.

The failure also leaves something behind. The entries added before the clash remain in list, so its count is no longer zero. ConvertTo only asks for the names when the count is zero, so it trusts the half-filled dictionary from then on. Any member that was not reached finds no entry in the reverse search and comes out as an empty string, which looks to the user like a port with no device type.

Take three members called First, Second and Third as an example, with the texts Pump, Meter and Meter. Under the present lines Pump and Meter go in, the third Add throws, and the standard values are null. Converting Third to text then finds two entries, neither with that value, and returns an empty string. Under the new lines the offered names are Pump, Meter (Second) and Meter (Third), and converting Third gives Meter (Third).

I qualify every member that shares a text and not only the later ones. If just the second one got a suffix, the plain Meter would still look like the general choice, and which member owned it would depend on enum order. A text used by only one member stays exactly as the resources give it, so a set of names that loads today with a real text for each member looks the same afterwards. The suffix is the member name, since that is the one label the enum guarantees to tell its values apart.

Missing text needs an answer too. If the resource lookup gives back null, the present Add rejects it as a key and the list is lost in the same way; if it gives back an empty text, the user gets a blank row. How the lookup behaves for an unknown key I still have to check, but falling back to the member name covers both outcomes. A readable technical name is better than a blank line or no list at all.

Loading should be all or nothing. I build the names in local dictionaries and assign the two fields only once both are complete, so a lookup that throws halfway leaves the earlier names in place. The cost is that, if the very first load fails, the fields stay empty and the next conversion tries again and may show the error again. That already happens today when the first member is the one that fails, and I prefer it to silently blank values.

For the forward direction I add a second dictionary from device type to name. The loop in ConvertTo that scans for a matching value becomes a direct lookup, and list keeps its present meaning of text to type. Scanning would still work, but two explicit directions make it plain that both are filled together. A value outside the enum has no name and still converts to an empty string, as it does now.

ConvertFrom has the opposite gap. It indexes list directly and never loads it, although the field starts out as an empty dictionary. On a fresh converter the valid text Pump raises KeyNotFoundException, while the same text succeeds once something else has filled the list. With the new lines the names are loaded on first use there as well, so Pump gives First whatever was called before.

Member names deserve to be accepted as well. The enum converter underneath understands them, but the override sends every string to the dictionary, so that ability is lost. I look for a display name first and only then for a member name, ignoring case. The order matters: if one member's localised text happens to equal another member's name, the text the user saw in the list must win. With the example above, first now gives First where it raises KeyNotFoundException today.

I considered passing unmatched text to base.ConvertFrom instead of searching the member names myself. That call would also take numbers and comma-separated lists, and a number could yield a value that is no device type at all. Comparing against Enum.GetNames keeps the accepted set to real members. Text that matches nothing raises a FormatException quoting the text, which is also how the framework's enum converter reports bad text. The exception type changes from KeyNotFoundException, so any caller that catches the old one has to be checked. The plain text Meter, shared by two members, lands here too, because guessing between them would be wrong.

ConvertTo has one more broken promise. CanConvertTo answers true for CpuCardPortDeviceType, yet ConvertTo passes that request to the base class, which does not support it; the resulting NotSupportedException is caught and an empty string comes back. Other destinations that the base class does support, such as an instance descriptor, break on the cast to string. I return the value itself for the first case and drop the cast for the second, so the local result becomes an object. It still starts as an empty string, so a conversion that really is unsupported ends as before.

Two small cases fall out of the loading step. If the enum has two member names for one number, Enum.GetValues yields that value twice and the present Add clashes with itself; skipping a value already seen offers it once. In the unlikely event that a qualified name such as Meter (Second) is also the literal text of another member, the final Add still throws and the error is shown, which I accept instead of inventing a second level of suffixes. The offered values stay in enum order.

A test should pin down the round trip: for every member, the text from ConvertTo fed into ConvertFrom on a new converter gives the same member back. Beyond that, I want cases for two members with one text, for a member without text, for a member name in different case, for unknown text raising FormatException, and for the enum type as destination. Controlling the localised texts probably needs test resources, since the lookup is a static call; the round trip and the member name cases work with whatever texts are installed.

@@ -19,6 +19,11 @@
         private Dictionary<string, CpuCardPortDeviceType> list = new Dictionary<string, CpuCardPortDeviceType>();
 
         /// <summary>
+        /// Dictionary containing the display name of each port type. It is always replaced together with the list.
+        /// </summary>
+        private Dictionary<CpuCardPortDeviceType, string> displayNames = new Dictionary<CpuCardPortDeviceType, string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EpcpDeviceTypeConverter"/> class.
         /// </summary>
         /// <param name="type">THe type.</param>
@@ -46,7 +51,7 @@
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <returns>
-        /// A collection of standard values for the data type this converter is designed for when provided with a format context.
+        /// All device types in the order of the enum, or null if their display names could not be read.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -57,21 +62,9 @@
 
             try
             {
-                // Get the UI display strings for the device types.
-                this.list.Clear();
-
-                // Every member of CpuCardPortDeviceType is offered, and each one is looked up
-                // under its own resource key.
-                foreach (CpuCardPortDeviceType value in Enum.GetValues(typeof(CpuCardPortDeviceType)))
-                {
-                    // The key is the localised text for
-                    // "ProtocolServiceConfig_CpuCardPortDeviceType_" followed by the member name.
-                    // If two members resolve to the same text, Add throws; the error is shown and
-                    // the collection stays null.
-                    this.list.Add(ResourceManager.GetString("ProtocolServiceConfig_CpuCardPortDeviceType_" + value.ToString()), value);
-                }
-
-                retVal = new TypeConverter.StandardValuesCollection(this.list.Values);
+                // Every member of CpuCardPortDeviceType is offered. The display names are read
+                // anew each time; if that fails, the names read before stay in use.
+                retVal = new TypeConverter.StandardValuesCollection(this.LoadDisplayNames());
             }
             catch (Exception exc)
             {
@@ -109,7 +102,7 @@
             try
             {
                 // The enum type itself is accepted as a destination in addition to what
-                // EnumConverter reports.
+                // EnumConverter reports; ConvertTo hands such a value back unchanged.
                 if (destinationType == typeof(CpuCardPortDeviceType))
                 {
                     toConvert = true;
@@ -139,34 +132,35 @@
         /// </returns>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            string converted = string.Empty;
+            object converted = string.Empty;
 
             // Only NotSupportedException is caught and shown; other exceptions reach the caller.
             try
             {
                 if (destinationType == typeof(string) && value is CpuCardPortDeviceType)
                 {
-                    // The list is built lazily so a stored device type can be shown as localised
-                    // text before the drop-down has been opened.
-                    if (this.list.Count == 0)
+                    // The names are loaded lazily so a stored device type can be shown as
+                    // localised text before the drop-down has been opened.
+                    if (this.displayNames.Count == 0)
                     {
                         this.GetStandardValues(context);
                     }
 
-                    // This is a reverse lookup from enum value to display text. A value with no
-                    // entry gives an empty string.
-                    foreach (KeyValuePair<string, CpuCardPortDeviceType> type in this.list)
+                    // A value with no entry, such as one outside the enum, gives an empty string.
+                    string name;
+                    if (this.displayNames.TryGetValue((CpuCardPortDeviceType)value, out name))
                     {
-                        if (type.Value == (CpuCardPortDeviceType)value)
-                        {
-                            converted = type.Key;
-                            break;
-                        }
+                        converted = name;
                     }
                 }
+                else if (destinationType == typeof(CpuCardPortDeviceType) && value is CpuCardPortDeviceType)
+                {
+                    converted = value;
+                }
                 else
                 {
-                    converted = (string)base.ConvertTo(context, culture, value, destinationType);
+                    // The result is not always text: EnumConverter supports other types as well.
+                    converted = base.ConvertTo(context, culture, value, destinationType);
                 }
             }
             catch (NotSupportedException exc)
@@ -213,10 +207,11 @@
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo"/> that specifies the culture to represent the number.</param>
-        /// <param name="value">An <see cref="T:System.Object"/> that specifies the display text to convert.</param>
+        /// <param name="value">An <see cref="T:System.Object"/> that specifies the display text or enum member name to convert.</param>
         /// <returns>
         /// An <see cref="T:System.Object"/> that represents the converted value.
         /// </returns>
+        /// <exception cref="T:System.FormatException">The text is not the name of a device type.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             object converted = null;
@@ -225,12 +220,12 @@
             {
                 string toConvert = value as string;
 
-                // The text must equal a localised name already in the list. Unmatched text throws
-                // KeyNotFoundException, which is not caught here. Non-string values go to
+                // The text must be a display name or a member name. Unmatched text throws
+                // FormatException, which is not caught here. Non-string values go to
                 // EnumConverter.
                 if (toConvert != null)
                 {
-                    converted = this.list[toConvert];
+                    converted = this.FindDeviceType(context, toConvert);
                 }
                 else
                 {
@@ -243,6 +238,93 @@
             }
 
             return converted;
+        }
+
+        /// <summary>
+        /// Reads the display names of all device types and makes sure that no two of them are the same.
+        /// </summary>
+        /// <returns>
+        /// The device types in the order of the enum.
+        /// </returns>
+        private List<CpuCardPortDeviceType> LoadDisplayNames()
+        {
+            List<CpuCardPortDeviceType> deviceTypes = new List<CpuCardPortDeviceType>();
+            Dictionary<CpuCardPortDeviceType, string> names = new Dictionary<CpuCardPortDeviceType, string>();
+            Dictionary<string, CpuCardPortDeviceType> types = new Dictionary<string, CpuCardPortDeviceType>();
+            Dictionary<string, int> usage = new Dictionary<string, int>();
+
+            foreach (CpuCardPortDeviceType value in Enum.GetValues(typeof(CpuCardPortDeviceType)))
+            {
+                // Members that share one number are the same device type and are offered once.
+                if (names.ContainsKey(value))
+                {
+                    continue;
+                }
+
+                // A device type without localised text is shown under its member name.
+                string name = ResourceManager.GetString("ProtocolServiceConfig_CpuCardPortDeviceType_" + value.ToString());
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = value.ToString();
+                }
+
+                int count;
+                usage.TryGetValue(name, out count);
+                usage[name] = count + 1;
+
+                names.Add(value, name);
+                deviceTypes.Add(value);
+            }
+
+            // Every device type that shares its text with another gets its member name appended.
+            foreach (CpuCardPortDeviceType value in deviceTypes)
+            {
+                if (usage[names[value]] > 1)
+                {
+                    names[value] = names[value] + " (" + value.ToString() + ")";
+                }
+
+                types.Add(names[value], value);
+            }
+
+            // Only a complete set of names replaces the previous one.
+            this.list = types;
+            this.displayNames = names;
+
+            return deviceTypes;
+        }
+
+        /// <summary>
+        /// Finds the device type that a text stands for.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <param name="text">The display name or enum member name.</param>
+        /// <returns>
+        /// The matching device type.
+        /// </returns>
+        private CpuCardPortDeviceType FindDeviceType(ITypeDescriptorContext context, string text)
+        {
+            if (this.list.Count == 0)
+            {
+                this.GetStandardValues(context);
+            }
+
+            // The display name goes first because it is the text offered in the drop-down.
+            CpuCardPortDeviceType deviceType;
+            if (this.list.TryGetValue(text, out deviceType))
+            {
+                return deviceType;
+            }
+
+            foreach (string memberName in Enum.GetNames(typeof(CpuCardPortDeviceType)))
+            {
+                if (string.Equals(memberName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (CpuCardPortDeviceType)Enum.Parse(typeof(CpuCardPortDeviceType), memberName);
+                }
+            }
+
+            throw new FormatException("'" + text + "' is not the name of a device type.");
         }
     }
 }
